The Hulk enemy ignores several ways its fight can end or pause. If it is killed while still hitting the bus, the bus keeps losing health every two seconds. If the player dies, the Hulk keeps throwing punches at the body. If the player steps out of reach or takes off, it keeps swinging at empty air every few seconds and never walks after the player again.

The Hulk should stop everything once either side is dead. It should only punch a player who is within reach and on the ground, and it should go back to chasing when the player walks away.

The enemy runs in two phases. While the static `called` is true and `left` is false, Update calls `ReduceBusHealth` on the bus every `rate` seconds. When `called` is false, it walks toward the player unless the player's animator has `fly` set. Touching the player sets `left` and starts `ActionJulk` repeating every 3 seconds. `ActionJulk` sets `called` back to true and starts the `HulkIntelligence` coroutine when `playing` is false. The only reaction to death is one `else if` in Update that calls `CancelInvoke("ActionJulk")` when `EnemyHealthHandler.EnemyDead` is true.

Several states are not handled. The bus-damage condition never looks at `EnemyDead`. If the Hulk is killed during the bus phase, `called` is still true and `left` is still false, so the bus takes a hit every 2 seconds from a dead enemy. `PlayerHealthHandler.isDead` is only checked in `OnTriggerEnter` and in the condition of the empty `OnTriggerExit`. Once the repeat is running, a dead player is punched every 6 seconds, because nothing cancels it. `OnTriggerExit` has an empty body.

That empty exit handler is the worst case. `ActionJulk` keeps setting `called` to true, so the chase branch in Update never runs. `left` is true, so bus damage is off too. If the player walks away after the first punch, the Hulk stands still and plays `RightHook` at 6.5 s, 12.5 s and so on. The same happens when the player flies: the chase already pauses for `fly`, but the punches do not.

For death I want one check at the top of Update. If either `EnemyDead` or `isDead` is set, it calls a new `StopFighting` method and returns. Returning early blocks the bus timer and the chase in one place, so there is no need to add a death test to each condition. The old `else if` can go, because the early return makes it unreachable. `StopFighting` cancels the repeat and stops a running punch coroutine. To do that I keep the `Coroutine` handle returned by `StartCoroutine` in a new `punch` field, and I reset `playing`. A `fightOver` flag makes it do its work only once, since Update calls it every frame after a death.

I considered stopping the bus damage only when the enemy dies and leaving it running after the player dies. A dead player ends the fight either way, and the Hulk battering the bus behind a game-over screen helps nothing. So both deaths end everything. I do not play any animation in `StopFighting`. A death animation is probably driven by the health scripts, and forcing "idle" here could fight with it.

For reach I track a private `inReach` flag. It is set in `OnTriggerEnter` whenever the Player tag enters, before the existing `called == false` condition. Setting it outside that condition matters. If the player steps back in while a swing is still playing, `called` is true and the old branch is skipped, but the repeat is still alive and should be able to punch again. `OnTriggerExit` clears the flag. It also calls `IdleJulk` when `left` and `called` are true and no swing is playing. That call sets `called` to false and turns the chase back on.

If a swing is playing at exit time, the coroutine handles it. After its 5-second wait it sets `playing` to false, clears `punch`, and calls `IdleJulk` if the player is no longer in reach. I use `IdleJulk` rather than clearing `called` directly because it is already what returns the Hulk to idle and chase. The `called` doc comment says it is the thing that sets the flag back to false, and that stays true.

One alternative is to cancel the repeat in `OnTriggerExit` and restart it on entry. The trouble is re-entry during a swing: `OnTriggerEnter` ignores it because `called` is true, so the repeat would never come back. The Hulk would then chase into the player without a new trigger entry and stand on them forever. So I keep the repeat running and gate `ActionJulk` instead. It returns early without touching `called` when `inReach` is false or the player's `fly` bool is set. It cancels itself when either death flag is set, in case an invoke fires before Update has run that frame.

Because the early return skips `called = true`, ticks while chasing leave the chase branch alone. When the player is caught again, `OnTriggerEnter` sees `called == false` and restarts the repeat with the 0.5 s first punch. The existing comment about cancelling first still holds.

Example one: the player is punched at 0.5 s and walks out at 2 s. Today the Hulk stays still and punches the air at 6.5 s and every 6 s after, for as long as the scene runs. With the change, `inReach` goes false at 2 s while `playing` is true. At 5.5 s the coroutine ends and calls `IdleJulk`, and the Hulk walks after the player at `MoveSpeed`, which is 0.1 per frame as the mission sets it up. The tick at 3.5 s now returns early on `inReach` before `playing` is checked, and so does the one at 6.5 s.

Example two: the Hulk dies at 3 s while still at the bus. Today `starttime` keeps moving forward and `ReduceBusHealth` runs at 4 s, 6 s, 8 s and on. With the change, the first Update after the death calls `StopFighting` and returns, and the bus takes no more damage.

The header comment describes the phases, so it needs a sentence on death, reach and flying. The timing comment in `HulkIntelligence` still describes the in-reach rhythm correctly. Nothing public changes: `Player`, `PassengerBus` and `MoveSpeed` are still set the same way by the mission setup, and `called` and `isdead` keep their meaning.

A play-mode test should cover these cases. Set `EnemyDead` during the bus phase and check that bus health stops dropping. Set `isDead` after the first punch and check that `RightHook` is not played again. Move the player out of the trigger mid-swing and check that the Hulk starts moving toward them once the swing ends. Set `fly` while the player is in reach and check that no punch is thrown until it clears. Re-enter during a swing and check that punching resumes on the next tick.

@@ -5,6 +5,9 @@
  * player unless the player is flying or EnemyHealthHandler.EnemyDead is set. Touching the player
  * sets left, which ends the bus damage, and starts ActionJulk repeating to play RightHook; playing
  * spaces the punches out.
+ * Punches are only thrown while the player is inside the trigger and not flying. When the player
+ * steps out, the enemy goes back to chasing once the current swing is over. Once the enemy or the
+ * player is dead, bus damage, chase and punches all stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     float starttime;
     bool left;
     bool playing;
+    // True while the player is inside the trigger, so punches only go to a player in reach.
+    bool inReach;
+    // Set once either side has died, so StopFighting does its work only once.
+    bool fightOver;
+    Coroutine punch;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +47,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead hulk or a dead player ends every action: no more bus hits, no chase, no punches.
+        if (EnemyHealthHandler.EnemyDead || PlayerHealthHandler.isDead)
+        {
+            StopFighting();
+            return;
+        }
 
         if(called && Time.time>starttime && left== false )
         {
@@ -57,11 +71,6 @@
                 transform.position = Vector3.MoveTowards(transform.position, Player.transform.position, MoveSpeed);
             }
 
-         else if (EnemyHealthHandler.EnemyDead == true)
-            {
-                CancelInvoke("ActionJulk");
-            
-            }
        
         
     }
@@ -76,10 +85,24 @@
 
         yield return new WaitForSeconds(5f);
         playing = false;
+        punch = null;
+
+        // If the player walked out of reach during the swing, go back to chasing instead of
+        // standing still with called left true.
+        if (!inReach)
+        {
+            IdleJulk();
+        }
     }
         
     void OnTriggerEnter(Collider other)
     {
+        // Track reach on every entry, even mid-swing, so punches resume if the player comes back.
+        if (other.gameObject.CompareTag("Player"))
+        {
+            inReach = true;
+        }
+
         if (called == false && (EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead == false))
         {
             if (other.gameObject.CompareTag("Player"))
@@ -100,10 +123,21 @@
 
     void ActionJulk()
     {
+        // The repeat can outlive the fight; throw nothing once either side is dead.
+        if (EnemyHealthHandler.EnemyDead || PlayerHealthHandler.isDead)
+        {
+            CancelInvoke("ActionJulk");
+            return;
+        }
+        // A player out of reach or flying cannot be hit; skip this tick and keep the repeat.
+        if (!inReach || Player.GetComponent<Animator>().GetBool("fly"))
+        {
+            return;
+        }
         called = true;
         if (!playing)
         {
-            StartCoroutine(HulkIntelligence());
+            punch = StartCoroutine(HulkIntelligence());
         }
     }
 
@@ -113,6 +147,13 @@
         {
             if (other.gameObject.CompareTag("Player"))
             {
+                inReach = false;
+                // Punches pause while the player is away. With no swing playing, go back to
+                // chasing now; otherwise HulkIntelligence does it when the swing ends.
+                if (left && called && !playing)
+                {
+                    IdleJulk();
+                }
             }
         }
 
@@ -127,4 +168,25 @@
         called = false;
         GetComponent<Animator>().Play("idle");
     }
+
+    /// <summary>
+    /// Ends the fight once the hulk or the player is dead: the punch repeat is cancelled and a
+    /// running punch is stopped. Update returns right after calling this, so the bus is no longer
+    /// hit and the chase stops. Does its work only once.
+    /// </summary>
+    void StopFighting()
+    {
+        if (fightOver)
+        {
+            return;
+        }
+        fightOver = true;
+        CancelInvoke("ActionJulk");
+        if (punch != null)
+        {
+            StopCoroutine(punch);
+            punch = null;
+        }
+        playing = false;
+    }
 }
